A handler for the task pane resize event can set the new control size to anything, including a size larger than the content area. Staying inside that area means each handler does its own arithmetic, and keeping the control's proportions is easy to get wrong. Once one handler overwrites the size, later handlers can no longer see what was originally asked for.

Handlers should be able to bring the new size within the content area on demand, either cutting each dimension or keeping proportions, and should always be able to read the original request. Handlers that do nothing new must see no difference.

The event arguments carry three facts: the control, the content area size and the new control size. Only the last can be changed. Its setter stores whatever it is given, and the comment there says plainly that any bound is applied by whoever reads the value after the event. So the object knows both the limit and the value to be limited, yet leaves every handler to combine them. The constructor also puts the requested size into the same field the setter writes to, so the first assignment destroys the request.

That second point matters because this is an ordinary event with a delegate type, and several subscribers can receive the same argument object in turn. If the first one sets 50 by 50, the next one reads 50 by 50 and has no means of telling that 400 by 300 was wanted. Keeping a second copy of the constructor argument in its own field fixes this. I expose it as a read-only RequestedControlSize, so a later handler can start over from it by assigning it back to NewControlSize.

The tempting alternative is to clamp inside the setter. I don't want that: a handler that assigns an oversized value today reads the same value back, and the code that raises the event probably has its own way of dealing with the excess. A silent clamp would change both. It would also have to pick one policy, cutting or scaling, for everybody. An explicit method, FitToContentArea, leaves the setter as it is and lets the handler choose through a keepProportions argument. It returns whether anything was reduced, so a handler can react without comparing sizes itself.

Take a content area of 200 by 300 and a new size of 400 by 300. At present the value stays 400 by 300 unless the handler computes something better. With the method and keepProportions false, the width is cut to 200 and the height stays, giving 200 by 300. With keepProportions true, the width is the tighter dimension, so the height follows it and the result is 200 by 150. A size of 100 by 80 already fits, so it is left alone and the method returns false; it never enlarges.

For the proportional case I first cut both dimensions, then compare the two cross products to see which one was reduced by the larger share. The other dimension is derived from that one. Doing this in long arithmetic avoids overflow for large sizes and avoids floating point, where rounding could push a result one pixel past the limit. Integer division rounds down, so 300 by 100 in the same area becomes 200 by 66. The price is that an extremely flat control can scale to a height of zero; I accept that, since the result then still respects the limit. Scaling is skipped if either current dimension is zero or less, because there is no ratio to keep and the division would be unsafe; plain cutting still applies there.

The method works on the current NewControlSize and not on the original request. An earlier handler may have chosen a size on purpose, and fitting should respect that choice. Whoever prefers the original can restore it first. Two comments need attention as well: the one above the field lists the values that stay fixed, which now include the request, and the one on the setter claims that nothing in the class limits the size, which would no longer be true. Math.Min also needs the System namespace imported.

Tests should pin down that an oversized assignment is still read back unchanged, that RequestedControlSize survives such an assignment, and that both modes give the figures above. They should also cover a height-bound case, a size exactly equal to the content area returning false, and a zero dimension with keepProportions true. The constructor signature is unchanged, so code that creates these arguments and hands them to OnTaskPaneToolResize compiles and behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -12,9 +13,10 @@
     {
         private Control control;
         private Size contentAreaSize;
+        private Size requestedControlSize;
         /// <summary>
-        /// Only newControlSize is writable. Control and contentAreaSize describe the situation and
-        /// stay fixed.
+        /// Only newControlSize is writable. Control, contentAreaSize and requestedControlSize describe
+        /// the situation and stay fixed.
         /// </summary>
         private Size newControlSize;
 
@@ -30,6 +32,7 @@
         {
             this.control = control;
             this.contentAreaSize = contentAreaSize;
+            this.requestedControlSize = newControlSize;
             this.newControlSize = newControlSize;
         }
 
@@ -55,9 +58,47 @@
         public Size NewControlSize
         {
             get { return this.newControlSize; }
-            // The setter stores the value unchanged. Nothing in this class limits it to
-            // ContentAreaSize, so any bound is applied by whoever reads it after the event.
+            // The setter stores the value unchanged, even if it exceeds ContentAreaSize. Unless a handler
+            // calls FitToContentArea, any bound is applied by whoever reads it after the event.
             set { this.newControlSize = value; }
+        }
+
+        /// <summary>
+        /// The size that was originally requested. Changing <see cref="NewControlSize"/> does not affect it.
+        /// </summary>
+        public Size RequestedControlSize
+        {
+            get { return this.requestedControlSize; }
+        }
+
+        /// <summary>
+        /// Reduces <see cref="NewControlSize"/> so that it does not exceed <see cref="ContentAreaSize"/>. The size is never enlarged.
+        /// </summary>
+        /// <param name="keepProportions">True to scale both dimensions by the same factor (rounded down), false to cut each dimension on its own.</param>
+        /// <returns>True if <see cref="NewControlSize"/> was reduced, false if it already fitted.</returns>
+        public bool FitToContentArea(bool keepProportions)
+        {
+            Size current = this.newControlSize;
+            int width = Math.Min(current.Width, this.contentAreaSize.Width);
+            int height = Math.Min(current.Height, this.contentAreaSize.Height);
+
+            if (width == current.Width && height == current.Height)
+                return false;
+
+            if (keepProportions && current.Width > 0 && current.Height > 0)
+            {
+                // The dimension that is reduced by the larger share determines the other one.
+                long scaledByWidth = (long)width * current.Height;
+                long scaledByHeight = (long)height * current.Width;
+
+                if (scaledByWidth < scaledByHeight)
+                    height = (int)(scaledByWidth / current.Width);
+                else
+                    width = (int)(scaledByHeight / current.Height);
+            }
+
+            this.newControlSize = new Size(width, height);
+            return true;
         }
     }
 
